Relationships in the grid can only be added or removed with the mouse-operated commands, which interrupts keyboard entry. While the grid has focus, plain Insert should add a relationship and plain Delete should remove the selected one, with the same effect as the existing commands. Neither key may change anything in read-only mode.

The add and remove actions are only reachable through click handlers today: `removeStripBn_Click` does nothing but call `BeziehungRemove`, and adding works the same way through `BeziehungAdd`. The grid subscribes to selection, edit, cell button and error events, but to no key event. If a user selects a row and presses Delete, this control therefore never calls `BeziehungRemove`, and Insert does not start a new relationship. Someone who works through several relationships has to leave the keyboard for each one.

I subscribe to the grid's `KeyDown` and call the same two methods from there, so the keys cannot drift away from what the commands do. The alternative is to set `ShortcutKeys` on the menu items. I avoid it because a menu shortcut is handled before the focused control sees the key, so it could take Delete away from a cell editor in which the user only wants to delete a character. While a cell is being edited, its editor should receive the keys instead of the grid's `KeyDown`; that is worth checking in the running control.

Two conditions guard the new path. The click handler contains no `ReadOnly` check, probably because the commands are disabled elsewhere in that mode, but a key press bypasses any disabled button, so the handler tests `ReadOnly` itself. It also requires `e.Modifiers` to be `Keys.None`, because Ctrl+Insert and Shift+Insert are the traditional copy and paste keys and Shift+Delete is cut. Only the two handled keys set `e.Handled`, so navigation keys still reach the grid's own processing.

With an editable control, `Keys.Delete` without modifiers triggers no removal under the present lines and calls `BeziehungRemove` under the new ones. `Keys.Shift | Keys.Insert` has `Keys.Shift` as its modifier, so the handler returns early and leaves `e.Handled` untouched. A test should pin down both plain keys, one combination with a modifier, and both keys with `ReadOnly` set, where neither method may run. Delete with no relationship selected should also be tried; `BeziehungRemove` probably ignores that case already, since the toolbar button can be clicked in the same state.

@@ -885,6 +885,26 @@
       BeziehungRemove();
     }
 
+    /// <summary>
+    /// Insert adds a relationship and Delete removes the selected one, like the toolbar buttons.
+    /// Combinations such as Shift+Insert are left to the grid.
+    /// </summary>
+    private void beziehungenGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (ReadOnly || e.Modifiers != Keys.None)
+        return;
+      if (e.KeyCode == Keys.Insert)
+      {
+        BeziehungAdd();
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete)
+      {
+        BeziehungRemove();
+        e.Handled = true;
+      }
+    }
+
     private void beziehungenGrid_AfterSelChange(object sender, RangeEventArgs e)
     {
       // Each selection change reloads the detail editor with the newly selected Beziehung.
@@ -1076,6 +1096,7 @@
       beziehungenGrid.AfterEdit += new RowColEventHandler(beziehungenGrid_AfterEdit);
       beziehungenGrid.CellButtonClick += new RowColEventHandler(beziehungenGrid_CellButtonClick);
       beziehungenGrid.GetRowErrorInfo += new GetErrorInfoEventHandler(beziehungenGrid_GetRowErrorInfo);
+      beziehungenGrid.KeyDown += new KeyEventHandler(beziehungenGrid_KeyDown);
       // 
       // contextMenuStrip
       //
